Once the mission 9 room has been entered for the first time, the opening sound and chat 14 never play again. A player who skimmed the chat has no way to hear it a second time. We want a button in the room that replays the intro on demand. While it plays, the room should stay locked the same way it is on the first visit, and afterwards it should unlock exactly as a normal later visit does. In particular, the two board buttons must stay disabled once the board has been set. Replays must not pile up if the button is pressed repeatedly.

On the first visit, Start checks the "GoMission9" flag and, if it is missing, starts the PlaySound coroutine. The coroutine plays the lastroom effect, waits two seconds, opens chat 14 with AllTrue as the completion callback, and then saves "GoMission9". On every later visit the flag is present, so Start skips the coroutine entirely. It switches btnChat42 and btn42 on and BeginMask off, then switches the two buttons off again if "SetM9Board" is saved. The intro is therefore strictly one-shot, and nothing else in the class can trigger it.

The feature itself is small: a public method that a UI button can call, in the same style as BtnShowTop2039 or BtnToPast. I will call it ReplayIntro. It locks the room the way the first visit does, with btnChat42 and btn42 not raycast targets and BeginMask catching clicks. It then runs the same PlaySound coroutine. I want to reuse PlaySound rather than write a second copy of the sound, delay and chat sequence, so both paths stay the same if the intro timing ever changes.

Reuse exposes a real gap in AllTrue, which is the callback that ends the intro. Today it unconditionally turns btnChat42 and btn42 on and BeginMask off. That is correct on the first visit, because "SetM9Board" cannot be saved before the room has been entered. A replay, however, can happen after the board is set. Take a player who has set the board and presses replay. Under the present AllTrue, the chat callback would set btnChat42 and btn42 to true, reopening buttons that Start deliberately keeps closed in that state. So the unlock logic moves into a helper, ApplyButtonState. It reads "SetM9Board" once, sets both board buttons to its negation, and always clears BeginMask. AllTrue calls it. For the first visit the values come out the same as today: with "SetM9Board" unsaved, the result is btnChat42 true, btn42 true, BeginMask false. With "SetM9Board" saved, the result is false, false, false, which matches what Start produces for a later visit.

I considered routing Start's own "GoMission9" and "SetM9Board" branches through the same helper. I am leaving them alone. Start also has a case where "SetM9Board" is set without "GoMission9" and BeginMask is not touched. Collapsing that into the helper would change behaviour in a state that probably never occurs, for no gain. Start only needs two small changes: it marks the intro as playing, and it keeps the coroutine handle.

Repeated presses need guarding. If ReplayIntro simply started PlaySound every time, a second press would start a second coroutine, and two copies of the sound and two chat 14 openings would follow. I add a private bool, introPlaying, that is true from the moment the sound starts until AllTrue runs. Both Start and ReplayIntro set it, and only AllTrue and OnDisable clear it. ReplayIntro returns immediately while it is set. It also returns when "GoMission9" is not yet saved, because at that point the first-visit intro is either running or about to run from Start. A replay there would only duplicate it.

Saving "GoMission9" after the chat starts is still right for the first visit, and the existing comment explains why. On a replay the flag is already present. I wrap the save in the same "check, then save" shape that OpenFuntureBook uses, so a replay leaves saved data untouched. I extend the comment to say so, because it otherwise describes only the first-visit case.

The awkward edge is the two-second wait. Unity stops a MonoBehaviour's coroutines when the object is disabled. Suppose the player leaves the room, or the object is switched off, after ReplayIntro has locked the room but before chat 14 opens. PlaySound would never reach StartChat, AllTrue would never fire, and if the object came back BeginMask would still be blocking every click. Start does not run again on re-enable, so nothing would repair that.

To cover this I keep the Coroutine handle in a field, introRoutine. PlaySound sets it to null as soon as the wait is over and it is about to hand over to chat 14, so a non-null handle means "still inside the wait". OnDisable checks for that. If the wait was cut short, it clears the handle and introPlaying. When "GoMission9" is already saved, which is the replay case, it calls ApplyButtonState so the room is usable again. When "GoMission9" is not saved, meaning the first visit was interrupted, it leaves the lock in place. In that case the next load runs Start, which plays the intro from the beginning as it does today.

Once chat 14 has opened, the remaining unlock depends on the chat window calling AllTrue. That is already true for the first visit. I am assuming the window probably always invokes the callback when the chat closes. If it did not, both the first visit and a replay would stay locked the same way, so the replay adds no new failure. Pressing replay while chat 14 is on screen is probably impossible anyway, since the chat window likely covers the room. Even if it could be pressed, introPlaying is still true and the press is ignored.

Two examples make the behaviour concrete. First, a fresh save enters the room. Before and after the change, Start finds "GoMission9" unset and plays the sound. After two seconds chat 14 opens and "GoMission9" is saved. When the chat ends the buttons read true, true and BeginMask false, so only the bookkeeping fields differ. Second, a save that has both "GoMission9" and "SetM9Board" presses the replay button. Today no such entry point exists. With the new lines, the buttons go to false, false and BeginMask to true while the sound and chat play. Afterwards AllTrue leaves btnChat42 and btn42 false and BeginMask false, exactly what a fresh load of that save shows.

Callers elsewhere are unaffected. The existing public methods keep their names and bodies. Start still leaves btnChat42 true and BeginMask false for a save that has "GoMission9" but not "SetM9Board", so existing tests that check those values after loading the room still hold. ReplayIntro is new, so nothing depends on it yet. It needs wiring to a button in the scene, the same way the other Btn methods are hooked up.

A test should pin down several things. ReplayIntro does nothing before "GoMission9" is saved. A second call while the first replay is running is ignored. After the AllTrue callback, btnChat42 and btn42 follow "SetM9Board" and BeginMask is off. A test should also cover disabling the component during the wait on a replay, which must leave BeginMask off and allow a later ReplayIntro to start again.

@@ -10,12 +10,22 @@
     public Image btn42;
     public Image BeginMask;
 
+    /// <summary>
+    /// True from the moment the opening sound starts until chat 14 calls back.
+    /// </summary>
+    private bool introPlaying;
+    /// <summary>
+    /// The running PlaySound coroutine while it is still waiting; null once chat 14 has started.
+    /// </summary>
+    private Coroutine introRoutine;
+
     // Use this for initialization
     void Start()
     {
         if (!GameDataManager.GetOpreationData("GoMission9"))
         {
-            StartCoroutine(PlaySound());
+            introPlaying = true;
+            introRoutine = StartCoroutine(PlaySound());
         }
         if (GameDataManager.GetOpreationData("GoMission9"))
         {
@@ -34,22 +44,53 @@
 
     /// <summary>
     /// Matches StartChat's completion callback; the string argument is not used.
+    /// Ends the intro and unlocks the room, keeping the board buttons off once SetM9Board is saved.
     /// </summary>
     void AllTrue(string a)
     {
-        btnChat42.raycastTarget = true;
-        btn42.raycastTarget = true;
+        introPlaying = false;
+        ApplyButtonState();
+    }
+
+    /// <summary>
+    /// Unlocks the room after the intro. btnChat42 and btn42 stay off once the board is set,
+    /// as Start already does on a later visit.
+    /// </summary>
+    void ApplyButtonState()
+    {
+        bool boardSet = GameDataManager.GetOpreationData("SetM9Board");
+        btnChat42.raycastTarget = !boardSet;
+        btn42.raycastTarget = !boardSet;
         BeginMask.raycastTarget = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled. If a replay was cut off before chat 14
+        // started, unlock the room again instead of leaving BeginMask blocking it.
+        if (introRoutine != null)
+        {
+            introRoutine = null;
+            introPlaying = false;
+            if (GameDataManager.GetOpreationData("GoMission9"))
+            {
+                ApplyButtonState();
+            }
+        }
     }
 
     IEnumerator PlaySound()
     {
         SoundManager.Instance.PlayEffect(SoundName.lastroom);
         yield return new WaitForSeconds(2);
+        introRoutine = null;
         Window_Chat.GetWindow().StartChat("14", AllTrue);
         // GoMission9 is saved right after chat 14 starts, so a later visit skips the intro and
-        // enables the buttons directly.
-        GameDataManager.SaveOperationData("GoMission9");
+        // enables the buttons directly. A replay finds it already saved and leaves it alone.
+        if (!GameDataManager.GetOpreationData("GoMission9"))
+        {
+            GameDataManager.SaveOperationData("GoMission9");
+        }
     }
     /// <summary>
     /// 未来书
@@ -122,4 +163,21 @@
     {
         Window_Chat.GetWindow().StartChat("48");
     }
+
+    /// <summary>
+    /// Replays the opening sound and chat 14 after the first visit, locking the room meanwhile.
+    /// Ignored while the intro is already playing or before it has played once.
+    /// </summary>
+    public void ReplayIntro()
+    {
+        if (introPlaying || !GameDataManager.GetOpreationData("GoMission9"))
+        {
+            return;
+        }
+        introPlaying = true;
+        btnChat42.raycastTarget = false;
+        btn42.raycastTarget = false;
+        BeginMask.raycastTarget = true;
+        introRoutine = StartCoroutine(PlaySound());
+    }
 }
